QrReceived handlers run while the scanner's buffer is locked and before the buffer has been updated. That makes reacting to a scan fragile. If a handler reconnects the scanner, for example to switch ports, the old port's remaining lines are still raised, and its unfinished tail ends up at the front of the new port's first code. If a handler throws, the codes it has already seen are raised again with the next chunk. Each connection's data should stay with that connection. A code should be delivered once, and handlers should be free to call Disconnect or Connect.

OnData reads from `_port`, appends the chunk to `_buffer` and works on a string copy `s`. It cuts complete lines off the front of `s` and invokes QrReceived for each one inside the loop, all under `lock (_buffer)`. Only after the loop does it clear `_buffer` and write the remainder back. Connect and Disconnect clear `_buffer` without taking the lock.

Two problems follow from raising the event in the middle of that sequence. First, the handler runs on the same thread, so the monitor is reentrant and a handler may call Disconnect or Connect. Take buffer "ABC\nDEF\nGH" and a handler that calls Connect("COM4") when it sees "ABC". Connect clears the buffer and opens the new port. The loop then goes on and raises "DEF" from the port that was just dropped, and it writes "GH" back into the buffer that now belongs to COM4. The first COM4 scan "123\n" then comes out as "GH123". Second, if a handler throws, the catch turns the exception into ScannerError, but `_buffer` still holds everything it held before. With "ABC\nDEF" and a handler that throws on "ABC", the next chunk "\n" raises "ABC" a second time.

My plan is to let the lock cover only the buffer bookkeeping. Under the lock, OnData appends the chunk, collects the complete lines into a local list and writes the remainder back. After the lock is released, it raises QrReceived for each collected line. Before each line it checks that the port this event came from is still `_port`. Once a handler has called Disconnect or Connect, the rest of that port's lines are dropped. With the same examples, the reconnecting handler gets "ABC" and nothing more, and COM4's "123\n" gives "123". For the throwing handler, the buffer is already "DEF" when "ABC" is raised, so the next "\n" gives "DEF" and "ABC" is not repeated.

I also want the event to work with the port it was raised for, not whatever `_port` points to by the time it runs. Today OnData checks `_port is null` and then calls `_port.ReadExisting()`. A late event from a replaced port would read the new port's data and push it through the old path. Using `sender` as the SerialPort and comparing it to `_port` by reference handles both the null case and the replaced case. Inside the lock I compare again before appending, so a Disconnect that lands between the read and the lock cannot get data into the emptied buffer.

For that second check to mean anything, Disconnect and Connect have to clear the buffer under the same lock. Disconnect sets `_port = null` before it clears. Either OnData holds the lock first, appends, and the clear then wipes it, or OnData sees `_port` already null and returns. Connect's own clear matters for the first connection. For consistency it takes the lock too, although after Disconnect it is normally redundant.

I considered keeping the event inside the lock and just re-reading `_buffer` after each invoke. That still runs user code under a lock the port-closing path contends for, and it does not help the throwing handler. Raising outside the lock is simpler. It also removes the lock from the event contract, so the doc comment on QrReceived has to change. It should now say the event is raised after `_buffer` is released, and that a handler may call Disconnect or Connect, which drops the remaining lines. The list is written fully qualified, as TryAutoConnect already writes it, so no import is needed.

Edge cases. A chunk that completes no line yields an empty list, and only the buffer changes. The "ABC\r\nDEF" case still yields "ABC", skips the empty piece between CR and LF, and keeps "DEF". A handler that throws partway loses the rest of that chunk's lines. They have already left the buffer, which I prefer to raising them twice. Handlers that only consume codes see the same sequence as today. MainWindow subscribes and connects as before, and the existing test that connects, collects and disconnects is unaffected.

Tests should pin three things. A handler that calls Connect to a second port on the first code receives no further lines from the first port. The second port's first code carries no leftover prefix. A throwing handler does not see the same code again with the next chunk.

@@ -19,8 +19,9 @@
     private readonly StringBuilder _buffer = new();
 
     /// <summary>
-    /// Raised from the SerialPort's DataReceived callback, which runs on a worker thread, while
-    /// _buffer is locked.
+    /// Raised from the SerialPort's DataReceived callback, which runs on a worker thread, after
+    /// _buffer has been updated and released. A handler may call Disconnect or Connect; the lines
+    /// still pending from the old port are then dropped.
     /// </summary>
     public event Action<string>? QrReceived;
     public event Action<string>? ScannerError;
@@ -39,7 +40,10 @@
         // disconnect existing if any
         Disconnect();
 
-        _buffer.Clear();
+        lock (_buffer)
+        {
+            _buffer.Clear();
+        }
 
         _port = new SerialPort(
             portName: portName,
@@ -130,7 +134,10 @@
             // throws, so a later Connect starts fresh.
             try { _port.Dispose(); } catch (Exception ex) { Logger.Warning("Error disposing serial port", ex); }
             _port = null;
-            _buffer.Clear();
+            lock (_buffer)
+            {
+                _buffer.Clear();
+            }
         }
     }
 
@@ -138,15 +145,19 @@
     {
         try
         {
-            // Ignores a data event that arrives after Disconnect has set _port to null.
-            if (_port is null) return;
+            // Ignores a data event from a port that Disconnect or a later Connect has replaced.
+            if (sender is not SerialPort port || !ReferenceEquals(port, _port)) return;
 
             // read all available
-            var chunk = _port.ReadExisting();
+            var chunk = port.ReadExisting();
             if (string.IsNullOrEmpty(chunk)) return;
 
+            var lines = new System.Collections.Generic.List<string>();
             lock (_buffer)
             {
+                // The port may have been released while reading; its data must not reach the buffer.
+                if (!ReferenceEquals(port, _port)) return;
+
                 _buffer.Append(chunk);
 
                 // parse line-delimited payloads (CR/LF)
@@ -160,13 +171,21 @@
                     s = s.Substring(idx + 1);
 
                     if (!string.IsNullOrWhiteSpace(line))
-                        QrReceived?.Invoke(line);
+                        lines.Add(line);
                 }
 
                 // keep remainder
                 _buffer.Clear();
                 _buffer.Append(s);
             }
+
+            // Raised outside the lock so a handler may call Disconnect or Connect; once it does,
+            // the remaining lines of this port are dropped.
+            foreach (var line in lines)
+            {
+                if (!ReferenceEquals(port, _port)) break;
+                QrReceived?.Invoke(line);
+            }
         }
         catch (Exception ex)
         {
